On the shipping calendar form, a stored association whose branch and calendar have both been deleted loads as a completely blank row. Submitting then treats that row as unused and silently removes the association, although a row with only one missing value stops the save. Submit should refuse to save until the user fills in or deletes such a row. Blank rows the user added should still be ignored.

When I load a stored association, I resolve its branch and calendar to display names and put those names into a new grid row. A name that no longer resolves is null, and its cell is painted red. The comment beside that code promises that Submit rejects the row until the user picks a value or deletes it. Submit only keeps that promise when one of the two cells still has a value. If both are null, the row falls through to the branch for completely blank rows, which increments `i` and continues. The comment there even admits that the association gets removed from storage as a result.

The cause is that Submit judges a row only by its cell values. A row the user added and never filled in looks the same as a stored association with two dead ids. The first is harmless to skip, but skipping the second deletes data the user never chose to delete. I therefore need to record where a row came from. `Rows.Add` returns the index of the new row, so Load can put the association in that row's `Tag`. A blank row with a non-null `Tag` must then be a stored one, and Submit can stop on it.

I considered testing for the red back colour instead, since Load already sets it. That would make a save rule depend on a display choice, and a change to the highlighting could quietly bring the data loss back. Rejecting every blank row would also be simple, but it would block users who click the add button once too often, and skipping those rows is intended. For the stored case I prefer a separate message to the existing one about empty values, because the user has to learn that the old assignment is no longer valid and that deleting the row is an acceptable answer. Selecting the row before showing the message makes it clear which one is meant.

Take a stored association whose branch id and calendar id are both missing from the lookups. Its row holds null and null. Today Submit skips it, so it is missing from the saved set. With the new check, its `Tag` holds the association, so Submit selects the row, shows the message and returns before anything is saved. A row the user added also holds null and null, but its `Tag` is null, so it is still skipped. If the user picks both values in the stale row, neither cell is null and the blank-row branch no longer applies.

A test should pin down both blank cases: the stored row blocks the save, and the added row does not. It should also confirm that deleting the stale row lets the save proceed. The existing tests construct this form directly with a server object, a client and a ship address, so the setup is probably within reach. The modal message box will need handling in an automated run, though.

@@ -158,8 +158,9 @@
 
             foreach (DataGridViewRow dr in dgvAssignments.Rows)
             {
-                // A row with every cell null is ignored; a row with some cells null and some
-                // filled stops the save.
+                // A row with every cell null is ignored if the user added it, but stops the save
+                // if Load created it from a stored association; a row with some cells null and
+                // some filled always stops the save.
                 bool bValueIsNull = false;
                 bool bItemContainsData = false;
                 foreach (DataGridViewCell cell in dr.Cells)
@@ -184,11 +185,22 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    //otherwise, completely blank row and it can be ignored
+                    // A blank row with a Tag is a stored association whose branch and calendar both
+                    // failed to resolve. Skipping it would remove it from storage without the
+                    // user's consent, so it has to be corrected or deleted explicitly.
+                    if (dr.Tag != null)
+                    {
+                        // Select the row so the user can see which one is meant.
+                        dgvAssignments.ClearSelection();
+                        dr.Selected = true;
+                        MessageBox.Show("The form contains an assignment whose shipping branch and calendar are no longer valid. " +
+                            "Please select new values or delete the row before saving.", "Shipping Calendar",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    //otherwise, completely blank row added by the user and it can be ignored
                     i++;
-                    // A fully blank row is dropped, so it adds nothing to the saved set. This
-                    // includes a loaded row whose branch and calendar both failed to resolve,
-                    // which therefore gets removed from storage.
+                    // The row is dropped, so it adds nothing to the saved set.
                     continue;
                 }
                 string sTemp = "";
@@ -385,7 +397,10 @@
 
                 // A null name leaves the cell empty, so Submit will reject the row until the user
                 // picks a value or deletes it.
-                this.dgvAssignments.Rows.Add(new object[] { sBranchName, sCalendarName });
+                int iNewRow = this.dgvAssignments.Rows.Add(new object[] { sBranchName, sCalendarName });
+                // The Tag marks the row as a stored association. Submit needs it to tell a row
+                // with two stale ids apart from a blank row added by the user, whose Tag is null.
+                this.dgvAssignments.Rows[iNewRow].Tag = csca;
                 if (sBranchName == null)
                 {
                     // The new row is the last one, so Count minus one addresses it for the red
